In the notice list, a double-click anywhere in the grid opens the selected notice, even when it lands on a column header, a column divider or the blank area below the rows. Users who only want to sort or widen a column get a notice dialog they did not ask for. Only a double-click on a notice's own row should open a notice, and it should be that one.

The constructor attaches `tlMain_Edit` to the grid's `DoubleClick` event. That event belongs to the control as a whole: it fires wherever the mouse is inside the grid, and its `EventArgs` parameter says nothing about a row. `tlMain_Edit` does not look at the position either. It takes `SelectedRows[0]`, reads `flow_id` from it and opens `FrmSysNoticeInput` with that value. The selection therefore decides what opens, and the place the user double-clicked plays no part.

Suppose the grid holds three notices, the first one is selected, and its `flow_id` is 57. A double-click on the header of the subject column, or on the divider beside it to fit the column width, opens notice 57. So does a double-click in the blank space under the third row. If no row happens to be selected, `SelectedRows[0]` throws instead. With the new wiring, the header double-click arrives with `RowIndex` -1 and the handler returns. The blank area raises no cell event at all, so nothing opens there. A double-click on the third row arrives with `RowIndex` 2 and opens the notice in `Rows[2]`.

I use `CellDoubleClick` because it reports the row that was hit. The alternative is to keep `DoubleClick` and run a hit test on the mouse position inside `tlMain_Edit`, but that rebuilds by hand what the cell event already delivers. It would also tie `tlMain_Edit` to a mouse action, although its signature is that of a general command handler. The grid already offers `SelectedRows` with cells addressed by name, so it is probably derived from `DataGridView` and has this event.

Calling `tlMain_Edit` from the new handler after a header check would be shorter, but it would still open the selected row and rely on the selection matching the clicked row. Passing `Rows[e.RowIndex]` removes that dependency. For this reason the code that reads `flow_id` and shows the dialog moves into `OpenNotice`, which takes the row as its parameter. `tlMain_Edit` is protected, so it keeps its name and signature and still opens the selected notice by calling `OpenNotice`; it just no longer answers the grid's double-click. The comment above the column list names `tlMain_Edit` as a reader of the column keys, so it has to name `OpenNotice` instead.

Row headers, if the grid shows them, need no special case. A double-click there has a `ColumnIndex` of -1 but a valid `RowIndex`, and opening that row's notice is reasonable, so the check covers `RowIndex` only. A test should pin down three things: a cell double-click with `RowIndex` -1 opens no dialog, one with a valid index opens the `flow_id` of that row even when another row is selected, and `tlMain_Edit` still opens the selected row.

@@ -50,7 +50,9 @@
             this.dgvDetails.ListColumn = SetColumns();
             this.SetDataGridViewColumns(this.dgvDetails, this.Name, 1);
 
-            this.dgvDetails.DoubleClick += new EventHandler(tlMain_Edit);
+            // CellDoubleClick reports which row was hit; DoubleClick also fires for the column
+            // headers and the blank area below the rows.
+            this.dgvDetails.CellDoubleClick += new DataGridViewCellEventHandler(dgvDetails_CellDoubleClick);
 
             // These defaults are replaced in FrmSysLog_Load by a window taken from a system
             // parameter.
@@ -78,8 +80,8 @@
         /// <returns></returns>
         protected List<DataColumnParm> SetColumns()
         {
-            // The keys flow_id, msg_branch and msg_from are read back by name in tlMain_Edit and
-            // tlMain_Del, so renaming them here breaks those handlers.
+            // The keys flow_id, msg_branch and msg_from are read back by name in OpenNotice and
+            // tlMain_Del, so renaming them here breaks those methods.
             return new List<DataColumnParm>
             {
                 new DataColumnParm("flow_id", "流水号", 0, AlignmentMethod.Right, false, GlobalFormatType.Integer, PriceGrantType.None, false, true),
@@ -149,7 +151,30 @@
                 return;
             }
 
-            string val = this.dgvDetails.SelectedRows[0].Cells["flow_id"].Value.ToString();
+            OpenNotice(this.dgvDetails.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 双击数据行时打开该行公告
+        /// </summary>
+        private void dgvDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report RowIndex -1; double-clicking them must not open a notice.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            OpenNotice(this.dgvDetails.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 打开指定行的公告
+        /// </summary>
+        /// <param name="row">公告所在行</param>
+        private void OpenNotice(DataGridViewRow row)
+        {
+            string val = row.Cells["flow_id"].Value.ToString();
             // Passing the row's flow_id makes the input form open that existing notice instead of
             // a new one.
             FrmSysNoticeInput SysNoticeInput = new FrmSysNoticeInput(val);
